The AES class can only encrypt and decrypt text. Binary content such as an attachment or an archive has to be forced into a string first, which corrupts it or inflates it, and the whole content must sit in memory. We want to encrypt and decrypt arbitrary data from one stream to another with the same key and start vector, in bounded memory. Both streams must stay open for the caller, and identical content must give the same bytes as the text route. Document what remains in the target when decryption fails. Existing text calls must behave exactly as today.

The class offers one pair of operations today. Verschluesseln takes a string, turns it into UTF-8 and hands the complete array to TransformFinalBlock in a single call. Entschluesseln does the reverse and always finishes with Encoding.UTF8.GetString. That suits a password, which is what the mail code uses it for, but there is no way in or out for plain bytes. The limit lies in the signatures, since the cipher itself works on bytes anyway.

The damage is easy to show with a small value. Take the three bytes FF FE 00. To encrypt them now, a caller has to make a string first, and reading them as UTF-8 replaces FF and FE with the replacement character. Verschluesseln then encodes that string as EF BF BD EF BF BD 00, seven bytes instead of three, and decryption faithfully returns the wrong content. Base64 would avoid the loss, at the price of a third more data and an extra step on both sides. With a byte route the same three bytes are padded to one 16-byte block and come back as FF FE 00.

Size is the second reason. The present calls hold the entire plaintext and the entire ciphertext at once, because TransformFinalBlock receives everything and returns everything. For a password that is irrelevant; for a file of several hundred megabytes it is not. So I prefer an overload from Stream to Stream over one that takes a byte array. An array overload would fix the corruption but keep the memory cost, and a single-argument overload beside the string one would also make a literal null ambiguous at compile time. Two stream parameters cannot collide with the existing calls.

Both directions differ only in the transform they need, so a small private helper can do the copying for both. It wraps the target in a CryptoStream in write mode, copies the source into it and calls FlushFinalBlock. CryptoStream already collects incomplete blocks, which matters because a source may deliver any number of bytes per read. Writing that bookkeeping by hand around TransformBlock would gain nothing. I pass an explicit buffer size of 81920 bytes to CopyTo, so the memory bound is stated in the class and the buffer stays below the large object heap.

Ownership of the streams needs care. Disposing a CryptoStream normally closes the stream beneath it, and a caller who writes into a MemoryStream or appends something after the ciphertext would be surprised by that. There is a constructor with a leaveOpen argument, but older versions of the .NET Framework lack it, and which version the project targets would still have to be checked. Leaving the CryptoStream undisposed and finishing it with FlushFinalBlock works everywhere: it writes the padded last block and flushes the target. The resources worth releasing are the Aes object and the transform, and both remain in using blocks. A comment should explain this, or someone will later add the seemingly missing using.

Decryption has one property that the text version does not have. There, a wrong key usually makes TransformFinalBlock throw before the caller receives anything. With streams, the padding can only be checked once the last block arrives, and by then earlier blocks are already in the target. For 48 bytes of ciphertext and a wrong key, 32 bytes of meaningless output are written before the CryptographicException appears. Holding everything back until the end would defeat the purpose, and truncating the target would only work for seekable streams. I therefore document that the caller must discard the target after an exception.

The text methods keep their bodies. I could route them through the helper with memory streams, but that would add copies for short strings and change which exception a null array produces in Entschluesseln. Both routes take their cipher from Erzeuge, so mode, padding, key and start vector agree. The text "abc" and a stream holding the bytes 61 62 63 therefore give the same 16 bytes, and data written by one route can be read by the other. The class summary has to mention streams too, since it speaks only of text at the moment.

Positions follow the usual convention: reading starts at the source's current position and runs to its end, and writing starts at the target's current position. Neither stream is rewound, so a caller who reuses a MemoryStream has to reset it. An empty source still encrypts to one full padding block of 16 bytes, just as an empty string does.

Tests should pin the round trip for bytes that are not valid UTF-8, for lengths 0, 15, 16 and 17, and for something larger than the buffer. They should compare the stream result with the text result for the same content, use a source that returns one byte per read, and confirm that both streams are still usable afterwards. A last case should decrypt damaged input whose length is not a multiple of 16 and expect a CryptographicException.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// AES-CBC mit PKCS7-Auffüllung über einen festen Schlüssel und Startvektor; Texte werden
-    /// als UTF-8 verschlüsselt.
+    /// als UTF-8 verschlüsselt, Datenströme unverändert Byte für Byte. Beide Wege liefern für
+    /// denselben Inhalt dieselben Bytes und lassen sich daher mischen.
     /// </summary>
     public sealed class AesVerschluesselung
     {
         private readonly byte[] schluessel;
         private readonly byte[] iv;
+
+        /// <summary>Kopierpuffer für Datenströme; bleibt unter der Grenze des Large Object Heap.</summary>
+        private const int PufferGroesse = 81920;
 
         public AesVerschluesselung(byte[] key, byte[] iv)
         {
@@ -64,6 +68,19 @@
         }
 
         /// <summary>
+        /// Verschlüsselt beliebige Daten: liest <paramref name="quelle"/> von der aktuellen
+        /// Position bis zum Ende und schreibt das Ergebnis ab der aktuellen Position nach
+        /// <paramref name="ziel"/>. Die Daten werden stückweise verarbeitet; beide Ströme
+        /// bleiben offen und werden nicht zurückgespult.
+        /// </summary>
+        public void Verschluesseln(Stream quelle, Stream ziel)
+        {
+            using (Aes aes = Erzeuge())
+            using (ICryptoTransform wandler = aes.CreateEncryptor())
+                Umwandeln(quelle, ziel, wandler);
+        }
+
+        /// <summary>
         /// A wrong key or damaged data almost always fails the padding check and throws
         /// CryptographicException.
         /// </summary>
@@ -72,6 +89,35 @@
             using (Aes aes = Erzeuge())
             using (ICryptoTransform wandler = aes.CreateDecryptor())
                 return Encoding.UTF8.GetString(wandler.TransformFinalBlock(daten, 0, daten.Length));
+        }
+
+        /// <summary>
+        /// Gegenstück zu <see cref="Verschluesseln(Stream, Stream)"/>; auch hier bleiben beide
+        /// Ströme offen.
+        /// </summary>
+        /// <remarks>
+        /// Die Auffüllung lässt sich erst am letzten Block prüfen. Bei falschem Schlüssel oder
+        /// beschädigten Daten kann <paramref name="ziel"/> deshalb schon unbrauchbare Bytes
+        /// enthalten, wenn die CryptographicException kommt; der Aufrufer muss sie verwerfen.
+        /// </remarks>
+        public void Entschluesseln(Stream quelle, Stream ziel)
+        {
+            using (Aes aes = Erzeuge())
+            using (ICryptoTransform wandler = aes.CreateDecryptor())
+                Umwandeln(quelle, ziel, wandler);
+        }
+
+        /// <summary>
+        /// Schickt den Rest von <paramref name="quelle"/> durch den Wandler nach
+        /// <paramref name="ziel"/> und schließt den letzten Block ab.
+        /// </summary>
+        private static void Umwandeln(Stream quelle, Stream ziel, ICryptoTransform wandler)
+        {
+            // Bewusst ohne using: Dispose würde auch den Zielstrom des Aufrufers schließen.
+            // FlushFinalBlock schreibt den letzten Block und leert den Puffer des Ziels.
+            CryptoStream strom = new CryptoStream(ziel, wandler, CryptoStreamMode.Write);
+            quelle.CopyTo(strom, PufferGroesse);
+            strom.FlushFinalBlock();
         }
 
         private Aes Erzeuge()
